When sending a logged trace event to the server fails, the failure event records only an error message and, optionally, an exception. Nothing says which trace event was lost, so the log shows that something went missing but not what, or how long it had waited.

Let whoever reports the failure optionally identify the unsent event by its name, code and logging time. Expose that information on the failure event with times in UTC, show all of it in the trace text, and show the name alone in the short text. Reports without it must read exactly as today, and previously serialized events must stay readable.

The summary on this class says the event is logged when an attempt to send an already logged trace event to the server fails. Two events are therefore involved, the failure and the one that was not delivered. The present constructors record only the first: a timestamp, a thread id, an error message and possibly an exception. Nothing in the object refers to the second.

That gap matters because the error message usually describes the transport, not the cargo. The client log listener calls Log with ex.Message and ex, so a timeout produces a text about a timeout. If five different events are lost in a row for the same reason, the five reports differ only in when and on which thread they were raised, and a reader cannot tell which entries are absent on the server.

The reporter could paste the name into the error message, but then every caller invents its own wording and ErrorMessage stops being the plain error. I prefer separate values: the name, the code and the moment of logging, each exposed through its own property. ErrorMessage keeps returning exactly what was passed in, and anyone who processes the event in code reads the identity without parsing text.

Another option is to accept the unsent ITraceEvent itself. It is convenient, but the class is marked Serializable, and holding the reference would pull the whole foreign event, with whatever it carries, into the serialized graph of this one. Three small values are enough to find the lost entry and are always serializable. The caller, which has the event at hand, can supply them easily.

All three values are optional. This code runs when something has already gone wrong, so throwing an argument exception over an incomplete identity would replace a useful report with a second failure. If the caller knows a code but no name, the text says unknown in place of the name and still gives the code. If nothing at all is known, the text is simply the error message.

The two existing constructors repeat the same assignments, and a comment asks the reader to keep them aligned. A third copy would make that worse. I let the one-argument form delegate to the two-argument form, and that one to the full form, so the UTC time and the thread id are captured in a single place. They are still captured during construction on the calling thread, and the old signatures still leave the exception and the identity null where nothing was given.

The message layout has a single placeholder, as its comment states. The layout is a localized resource, and adding placeholders would mean touching the resource text and probably every translation of it. So I keep one argument and extend its content: the error message, then a bracketed part about the unsent event. The bracketed part is fixed English, which is a compromise I accept for diagnostic text. The comment about the placeholder has to say this, since the argument is no longer always the bare message.

Take a report without identity, with the message "Timeout" and some exception. Today ToTraceString passes the layout, the exception and "Timeout" to the formatter. Afterwards the helper finds no name, no code and no time, and returns the stored message untouched, so the formatter receives the same three arguments. The same holds for an empty message, and for null, which is returned as null and not turned into an empty string.

Now take the message "Timeout" with the name "Orders.SaveFailed", the code 42 and a logging time of 10:00:00 UTC on 1 March 2024, reported 2.5 seconds later. Today those extra facts have nowhere to go, and the argument is "Timeout". Afterwards the trace argument is "Timeout [Failed event: Orders.SaveFailed, code 42, logged 2024-03-01T10:00:00.0000000Z, pending 2.5 s]". The short form gets "Timeout [Failed event: Orders.SaveFailed]".

I keep the short form to the name because it already leaves out the exception for brevity. The name is the one fact that tells two failures apart at a glance, while code and times belong in the full trace. Numbers and dates are written with the invariant culture, so the same failure reads alike on clients with different regional settings and can be searched for in collected logs.

Time needs some care. The failure's own timestamp is DateTime.UtcNow, so subtracting a local time from it would give a waiting period wrong by the zone offset. The logging time is therefore converted to UTC when it is stored. A value of unspecified kind is taken as UTC, because that is what remains of a UTC time whose kind was lost on the way; ToUniversalTime would treat it as local and shift it. A caller passing local time must therefore pass it with its kind set, and the documentation says so.

The waiting period can come out negative if the system clock is set back between logging and failing. A negative period would only confuse the reader, so it is reported as zero. The two timestamps themselves are not altered, and the odd order remains visible to anyone who compares them. Without a logging time there is no period at all, and the property returns null and not zero, which would wrongly suggest an immediate failure.

Serialization is the less obvious risk. New fields on a Serializable type can make the binary formatter reject data written before they existed. Marking the three fields as optional avoids this: they come back as null, which is precisely the state of a report without identity, so such an event also formats as before. Whether any stored events of this kind exist still has to be checked, but the attribute costs little either way.

Tests should pin down the unchanged path first: both old constructors leave the new properties null and give the formatter the bare message. Then come a full identity in both text forms, a code without a name, local, UTC and unspecified logging times, and a logging time in the future that yields zero. The exact waiting period should be compared with the difference between the two exposed timestamps, since the failure time is taken from the clock. The listener's present call keeps compiling and reading as it does; having it pass the identity is a separate step.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -6,6 +9,7 @@
 {
 /// <summary>
 /// Event that is logged when an attempt to send an already logged trace event to the server generated an unknown error.
+/// It can also identify the trace event that was not sent.
 /// </summary>
 [Serializable]
 public sealed class FailedToSendClientAppLogEvent : ITraceEvent
@@ -22,25 +26,38 @@
 	/// </summary>
 	/// <param name="errorMessage">The error message.</param>
 	public FailedToSendClientAppLogEvent(string errorMessage)
+		: this(errorMessage, null)
+	{
+	}
+
+	/// <summary>
+	/// Event which is raised when an attempt to send an already logged trace event to the server generated an unknown error.
+	/// </summary>
+	/// <param name="errorMessage">The error message.</param>
+	/// <param name="exception">The exception.</param>
+	public FailedToSendClientAppLogEvent(string errorMessage, Exception exception)
+		: this(errorMessage, exception, null, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Event which is raised when an attempt to send a known, already logged trace event to the server generated an unknown error.
+	/// </summary>
+	/// <param name="errorMessage">The error message.</param>
+	/// <param name="exception">The exception.</param>
+	/// <param name="failedEventName">The name of the event that was not sent, or null if unknown.</param>
+	/// <param name="failedEventCode">The code of the event that was not sent, or null if unknown.</param>
+	/// <param name="failedEventTimestamp">The moment when the unsent event was logged, or null if unknown. An unspecified kind is taken as UTC.</param>
+	public FailedToSendClientAppLogEvent(string errorMessage, Exception exception, string failedEventName, uint? failedEventCode, DateTime? failedEventTimestamp)
 	{
 		// The UTC time and thread id are captured at construction, not at the moment of writing.
 		this._timestamp = DateTime.UtcNow;
 		this._threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 		this._errorMessage = errorMessage;
-	}
-
-	/// <summary>
-	/// Event which is raised when an attempt to send an already logged trace event to the server generated an unknown error.
-	/// </summary>
-	/// <param name="errorMessage">The error message.</param>
-	/// <param name="exception">The exception.</param>
-	public FailedToSendClientAppLogEvent(string errorMessage, Exception exception)
-	{
-		// This matches the one-argument constructor plus the exception. Keep the two aligned.
-		this._timestamp = DateTime.UtcNow;
-		this._threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-		this._errorMessage = errorMessage;
 		this._exception = exception;
+		this._failedEventName = failedEventName;
+		this._failedEventCode = failedEventCode;
+		this._failedEventTimestamp = ToUtc(failedEventTimestamp);
 	}
 
 	/// <summary>
@@ -62,6 +79,57 @@
 		get
 		{
 			return this._exception;
+		}
+	}
+
+	/// <summary>
+	/// Gets the name of the event that was not sent, or null if it is unknown.
+	/// </summary>
+	public string FailedEventName
+	{
+		get
+		{
+			return this._failedEventName;
+		}
+	}
+
+	/// <summary>
+	/// Gets the code of the event that was not sent, or null if it is unknown.
+	/// </summary>
+	public uint? FailedEventCode
+	{
+		get
+		{
+			return this._failedEventCode;
+		}
+	}
+
+	/// <summary>
+	/// Gets the UTC time when the unsent event was logged, or null if it is unknown.
+	/// </summary>
+	public DateTime? FailedEventTimestamp
+	{
+		get
+		{
+			return this._failedEventTimestamp;
+		}
+	}
+
+	/// <summary>
+	/// Gets the time between the logging of the unsent event and this failure, or null if it is unknown.
+	/// </summary>
+	public TimeSpan? PendingTime
+	{
+		get
+		{
+			if (!this._failedEventTimestamp.HasValue)
+			{
+				return null;
+			}
+
+			// The system clock can be set back in the meantime. A negative time is never reported.
+			TimeSpan pending = this._timestamp - this._failedEventTimestamp.Value;
+			return pending < TimeSpan.Zero ? TimeSpan.Zero : pending;
 		}
 	}
 
@@ -173,7 +241,7 @@
 	{
 		get
 		{
-			// The layout's single placeholder receives ErrorMessage.
+			// The layout's single placeholder receives ErrorMessage, followed by the unsent event if it is known.
 			return LocalizationHelper.GetResourceString(typeof(FailedToSendClientAppLogEvent).Assembly, GetResourceName(), "CSClientAppLog.FailedToSendClientAppLog.messageLayout");
 		}
 	}
@@ -184,6 +252,58 @@
 	private string GetResourceName()
 	{
 		return "CSClientAppLog";
+	}
+
+	/// <summary>
+	/// Gets the error message, followed by the unsent event if anything is known about it.
+	/// </summary>
+	/// <param name="includeDetails">True to add the code and times of the unsent event, false to add its name only.</param>
+	/// <returns>The argument for the message layout.</returns>
+	private string GetMessageArgument(bool includeDetails)
+	{
+		if (string.IsNullOrEmpty(this._failedEventName) && !this._failedEventCode.HasValue && !this._failedEventTimestamp.HasValue)
+		{
+			return this._errorMessage;
+		}
+
+		StringBuilder builder = new StringBuilder(this._errorMessage);
+		if (builder.Length > 0)
+		{
+			builder.Append(' ');
+		}
+
+		builder.Append("[Failed event: ");
+		builder.Append(string.IsNullOrEmpty(this._failedEventName) ? "unknown" : this._failedEventName);
+		if (includeDetails && this._failedEventCode.HasValue)
+		{
+			builder.AppendFormat(CultureInfo.InvariantCulture, ", code {0}", this._failedEventCode.Value);
+		}
+
+		if (includeDetails && this._failedEventTimestamp.HasValue)
+		{
+			builder.AppendFormat(CultureInfo.InvariantCulture, ", logged {0:o}, pending {1:0.###} s", this._failedEventTimestamp.Value, this.PendingTime.Value.TotalSeconds);
+		}
+
+		builder.Append(']');
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Converts a time to UTC. An unspecified kind is taken as UTC.
+	/// </summary>
+	private static DateTime? ToUtc(DateTime? timestamp)
+	{
+		if (!timestamp.HasValue)
+		{
+			return null;
+		}
+
+		if (timestamp.Value.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(timestamp.Value, DateTimeKind.Utc);
+		}
+
+		return timestamp.Value.ToUniversalTime();
 	}
 
 	/// <summary>
@@ -224,6 +344,19 @@
 	public static void Log(string errorMessage, Exception exception)
 	{
 		new FailedToSendClientAppLogEvent(errorMessage, exception).LogThis();
+	}
+
+	/// <summary>
+	/// Event which is raised when an attempt to send a known, already logged trace event to the server generated an unknown error.
+	/// </summary>
+	/// <param name="errorMessage">The error message.</param>
+	/// <param name="exception">The exception.</param>
+	/// <param name="failedEventName">The name of the event that was not sent, or null if unknown.</param>
+	/// <param name="failedEventCode">The code of the event that was not sent, or null if unknown.</param>
+	/// <param name="failedEventTimestamp">The moment when the unsent event was logged, or null if unknown. An unspecified kind is taken as UTC.</param>
+	public static void Log(string errorMessage, Exception exception, string failedEventName, uint? failedEventCode, DateTime? failedEventTimestamp)
+	{
+		new FailedToSendClientAppLogEvent(errorMessage, exception, failedEventName, failedEventCode, failedEventTimestamp).LogThis();
 	}
 
 	/// <summary>
@@ -267,6 +400,16 @@
 	private readonly DateTime _timestamp;
 	private readonly string _errorMessage;
 
+	/// <summary>
+	/// The unsent event. These fields are optional so that events serialized without them can still be read.
+	/// </summary>
+	[OptionalField(VersionAdded = 2)]
+	private readonly string _failedEventName;
+	[OptionalField(VersionAdded = 2)]
+	private readonly uint? _failedEventCode;
+	[OptionalField(VersionAdded = 2)]
+	private readonly DateTime? _failedEventTimestamp;
+
 	#region ITraceEvent Members
 
 	/// <summary>
@@ -276,7 +419,7 @@
 	public string ToTraceString()
 	{
 		// The exception is null when only a message was given.
-		return TraceFormatter.Format(MessageLayout, Exception, this.ErrorMessage);
+		return TraceFormatter.Format(MessageLayout, Exception, this.GetMessageArgument(true));
 	}
 
 	/// <summary>
@@ -285,8 +428,8 @@
 	/// <returns>The string representation.</returns>
 	public string ToShortString()
 	{
-		// The short form omits the exception. ErrorMessage remains the only argument.
-		return TraceFormatter.Format(MessageLayout, this.ErrorMessage);
+		// The short form omits the exception. It gives only the name of the unsent event, if one is known.
+		return TraceFormatter.Format(MessageLayout, this.GetMessageArgument(false));
 	}
 	#endregion ITraceEvent Members
 }
